When loading a bill of materials fails, the error text does not say which record was being read. A failed company, detail, target-market or header query reports only the query name and the database message. A header whose PACKSIZE is empty, not a whole number or out of range gives only the general .NET parse text. Whoever reads it cannot tell which master data to check.

The texts should name the plant, material and product concerned, or only the plant for the company list, and for PACKSIZE the column and offending value. Exception types and the opening words of the query errors should stay.

The four query failures in the bill-of-materials reads share one shape. If IsSuccess is false, the code throws a plain Exception whose text is a fixed label followed by ErrorMessageMini. The labels are "GetSUBCOMPANY Error : MAH-SALER ", "GetWDCBOMDTEx Error ", "GetWDCBOMHDTM Error " and "GetWDCBOMHDEx Error ". They say which query broke, which is useful to a developer, but not which plant, material or product was asked for, although those ids are the method's own arguments at that point.

PACKSIZE is worse. The value is trimmed and handed straight to int.Parse, and the comment above it already admits that empty text or "10.5" aborts the whole header load. The exception that comes out is the general .NET one about a badly formatted string. It names neither PACKSIZE nor the row. A header has many columns, so the reader has to guess which one is at fault, and this is the very failure that someone maintaining the master data could repair without help, if only the text told them where to look.

Take a detail query for plant P1, material M100 and an empty product id that fails with the message "Timeout expired". Today the text is "GetWDCBOMDTEx Error Timeout expired". With the new wording it is "GetWDCBOMDTEx Error for plant 'P1', material 'M100', product not given: Timeout expired". The label still opens the text and the database message still closes it. Only the middle is new.

Now take a header row for plant P1, material M100, product 2001 whose PACKSIZE column holds "10.5". Today int.Parse throws a FormatException with the framework's own wording. Afterwards the same exception type carries "WDCBOMHD PACKSIZE Error for plant 'P1', material 'M100', product '2001': '10.5' is not a whole number". That sentence can be acted on directly: open that header and correct that field.

An empty PACKSIZE needs wording of its own. A NULL column turns into empty text, and a message saying '' is not a whole number would be correct but easy to misread as a formatting slip. I therefore say that the value is empty and that a whole number is expected. The third way to fail is a number too big for an int, such as "5000000000", where int.Parse throws OverflowException rather than FormatException. I give that one the column, the ids and the allowed range as well, otherwise one case of the same field would keep the unhelpful text.

I considered making PACKSIZE tolerant, so that a bad value quietly becomes a default. That would remove the error, but it would also change what the load returns: a header with a made-up pack size could then travel on to whatever uses it. The present behaviour is to stop, and the complaint is only about what the text says when it stops. So the load still stops on exactly the same inputs, and a valid "10" still gives 10 through the same int.Parse call.

The exception types matter for the same reason. Some caller may catch FormatException apart from Exception; I have not checked every one, so the safe course is to throw the same type again with a better text. The framework's exception goes in as the inner exception, so its original wording and stack remain available to anyone who logs the full detail. The query failures stay plain Exception, as they are now.

I also keep the opening label of each query message letter for letter, including the odd spacing in "GetSUBCOMPANY Error : MAH-SALER". Somebody may search a log for those words or test how the text begins, and both keep working. Code that compares the entire text, or expects the database message to follow the label immediately, would notice the difference. I think that is unlikely, because the database message varies anyway, but it is the one visible effect outside the display itself.

The ids appear exactly as they were passed, in single quotes and untrimmed. A trailing space in a material id can be the very reason a read goes wrong, and quotes make it visible where a trimmed id would hide it. A null or empty id shows as "not given", without quotes, so it cannot be mistaken for an id with that spelling. In GetWDCBOMHDEx an empty product or material probably just means that the filter is left off, so "not given" is a fair description and does not suggest a mistake by the caller.

For PACKSIZE I take the ids from the header object and not from the arguments of GetWDCBOMHD. The header may be asked for with only a material, in which case the arguments would say that the product was not given while a definite row had in fact been found. The header object should already carry the plant, material and product of that row by then, and those are what a person needs to find it. The query failure a few steps earlier has no row yet, so the arguments are all it can show.

The company list is the exception among the queries, since GetCompanyMahSalerList receives only a plant id. Its text names the plant and nothing else. Printing a material and product as not given there would suggest that they play a part in that query, which they do not. It does mean that a company failure met during a target-market load names only the plant, but that is also the only key that bears on it.

The wording is built in a few private static methods placed at the top of the "Static" region, ahead of GetWDCBOMHDEx. Writing the concatenation out at each throw would be possible, but four near copies drift apart, and the id order or the quoting would soon differ between them. Plain string concatenation fits the neighbouring code. If the database gives no message at all, the text ends with "no reason was returned", because otherwise it would stop at a bare colon.

Callers elsewhere in the program use the static GetWDCBOMHD and GetWDCBOMDT builders, which return a SqlParam; none of those signatures is touched, and neither is any SQL text. The new methods are private, so they add nothing to the public surface. The comment above the PACKSIZE line does need rewording, since the parse call no longer stands there and the error now identifies the row.

A test should pin the texts for PACKSIZE "", "10.5" and "5000000000", checking the exception type, the three ids and the presence of an inner exception, and it should confirm that "10" still loads as 10. For the queries it should force a failure and check that the text begins with the old label, contains the ids and ends with the database message, once with a product id and once with an empty one. These paths run through ExecuteQuery, so such tests probably need a database or a manager whose query fails on purpose.

@@ -349,7 +349,9 @@
             List<CompanyMahSaler> mahSalerList = new List<CompanyMahSaler>();
             SqlQueryResult sqlQueryResult = mSQL.ExecuteQuery(sqlParamSubMS.SqlString, sqlParamSubMS.GetSqlCustParameter());
             if (!sqlQueryResult.IsSuccess)
-                throw new Exception("GetSUBCOMPANY Error : MAH-SALER " + sqlQueryResult.ErrorMessageMini);
+                throw new Exception(BuildBomErrorText("GetSUBCOMPANY Error : MAH-SALER",
+                                                      "plant " + DescribeBomId(pntID),
+                                                      sqlQueryResult.ErrorMessageMini));
             if (sqlQueryResult.Table.Rows.Count > 0)
             {
                 for (int rowNum = 0; rowNum < sqlQueryResult.Table.Rows.Count; rowNum++)
@@ -390,7 +392,9 @@
             SqlParam sqlParamDT = GetWDCBOMDTEx(pntID, prodID, matID);
             SqlQueryResult sqlQueryResult = mSQL.ExecuteQuery(sqlParamDT.SqlString, sqlParamDT.GetSqlCustParameter());
             if (!sqlQueryResult.IsSuccess)
-                throw new Exception("GetWDCBOMDTEx Error " + sqlQueryResult.ErrorMessageMini);
+                throw new Exception(BuildBomErrorText("GetWDCBOMDTEx Error",
+                                                      DescribeBomKey(pntID, matID, prodID),
+                                                      sqlQueryResult.ErrorMessageMini));
             if (sqlQueryResult.Table.Rows.Count > 0)
             {
                 for (int rowNum = 0; rowNum < sqlQueryResult.Table.Rows.Count; rowNum++)
@@ -447,7 +451,9 @@
             SqlParam sqlParamTM = GetWDCBOMHDTM(pntID, prodID, matID);
             SqlQueryResult sqlQueryResult = mSQL.ExecuteQuery(sqlParamTM.SqlString, sqlParamTM.GetSqlCustParameter());
             if (!sqlQueryResult.IsSuccess)
-                throw new Exception("GetWDCBOMHDTM Error " + sqlQueryResult.ErrorMessageMini);
+                throw new Exception(BuildBomErrorText("GetWDCBOMHDTM Error",
+                                                      DescribeBomKey(pntID, matID, prodID),
+                                                      sqlQueryResult.ErrorMessageMini));
             if (sqlQueryResult.Table.Rows.Count > 0)
             {
                 for (int rowNum = 0; rowNum < sqlQueryResult.Table.Rows.Count; rowNum++)
@@ -497,7 +503,9 @@
             SqlParam sqlParamHD = GetWDCBOMHDEx(pntID, prodID, matID);
             SqlQueryResult sqlQueryResult = mSQL.ExecuteQuery(sqlParamHD.SqlString, sqlParamHD.GetSqlCustParameter());
             if (!sqlQueryResult.IsSuccess)
-                throw new Exception("GetWDCBOMHDEx Error " + sqlQueryResult.ErrorMessageMini);
+                throw new Exception(BuildBomErrorText("GetWDCBOMHDEx Error",
+                                                      DescribeBomKey(pntID, matID, prodID),
+                                                      sqlQueryResult.ErrorMessageMini));
             if (sqlQueryResult.Table.Rows.Count > 0)
             {
                 // Only Rows[0] is read, so any further matching rows are ignored. That happens
@@ -528,10 +536,12 @@
                 hd.CommonName = sqlQueryResult.Table.Rows[0].ItemArray[sqlQueryResult.Table.Columns.IndexOf("COMMONNAME")].ToString().Trim();
                 hd.Form = sqlQueryResult.Table.Rows[0].ItemArray[sqlQueryResult.Table.Columns.IndexOf("FORM")].ToString().Trim();
                 hd.Strength = sqlQueryResult.Table.Rows[0].ItemArray[sqlQueryResult.Table.Columns.IndexOf("STRENGTH")].ToString().Trim();
-                // Unlike the counts above, PACKSIZE goes through int.Parse. Empty text (a NULL
+                // Unlike the counts above, PACKSIZE must hold a whole number. Empty text (a NULL
                 // column) or a value such as "10.5" throws FormatException and aborts the whole
-                // header load.
-                hd.PackSize = int.Parse(sqlQueryResult.Table.Rows[0].ItemArray[sqlQueryResult.Table.Columns.IndexOf("PACKSIZE")].ToString().Trim());
+                // header load. The error text names the row found, not the method's arguments,
+                // because those may leave out the material or the product.
+                string packSizeText = sqlQueryResult.Table.Rows[0].ItemArray[sqlQueryResult.Table.Columns.IndexOf("PACKSIZE")].ToString().Trim();
+                hd.PackSize = ParsePackSize(packSizeText, DescribeBomKey(hd.PntID, hd.MatID, hd.ProdID));
                 hd.PackType = sqlQueryResult.Table.Rows[0].ItemArray[sqlQueryResult.Table.Columns.IndexOf("PACKTYPE")].ToString().Trim();
                 hd.MDConfirmationSystem = sqlQueryResult.Table.Rows[0].ItemArray[sqlQueryResult.Table.Columns.IndexOf("MDCONFIRMATIONSYSTEM")].ToString().Trim();
                 hd.MDConfirmationStatus = sqlQueryResult.Table.Rows[0].ItemArray[sqlQueryResult.Table.Columns.IndexOf("MDCONFIRMATIONSTATUS")].ToString().Trim();
@@ -574,6 +584,66 @@
         #endregion
 
         #region "Static"
+        /// <summary>
+        /// Builds the text of a bill-of-materials error: what failed, for which record, and why.
+        /// The source label always comes first and the reason last, for example
+        /// "GetWDCBOMDTEx Error for plant 'P1', material 'M100', product not given: Timeout expired".
+        /// </summary>
+        private static string BuildBomErrorText(string source, string bomKey, string reason)
+        {
+            if (string.IsNullOrEmpty(reason))
+                reason = "no reason was returned";
+            return source + " for " + bomKey + ": " + reason;
+        }
+
+        /// <summary>
+        /// Names the plant, material and product of a bill-of-materials record for an error text.
+        /// </summary>
+        private static string DescribeBomKey(string pntID, string matID, string prodID)
+        {
+            return "plant " + DescribeBomId(pntID)
+                 + ", material " + DescribeBomId(matID)
+                 + ", product " + DescribeBomId(prodID);
+        }
+
+        /// <summary>
+        /// Quotes an id exactly as it was passed, so stray blanks stay visible in the error text.
+        /// A null or empty id is shown as "not given", without quotes.
+        /// </summary>
+        private static string DescribeBomId(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return "not given";
+            return "'" + id + "'";
+        }
+
+        /// <summary>
+        /// Parses the trimmed PACKSIZE text of a header row. A bad value throws the same exception
+        /// type as int.Parse, but the text names the column, the record and the value. The
+        /// exception from int.Parse is kept as the inner exception.
+        /// </summary>
+        private static int ParsePackSize(string packSizeText, string bomKey)
+        {
+            const string source = "WDCBOMHD PACKSIZE Error";
+            try
+            {
+                return int.Parse(packSizeText);
+            }
+            catch (FormatException ex)
+            {
+                // A NULL column arrives here as empty text and gets its own wording.
+                string reason = packSizeText.Length == 0
+                    ? "the value is empty, a whole number is expected"
+                    : "'" + packSizeText + "' is not a whole number";
+                throw new FormatException(BuildBomErrorText(source, bomKey, reason), ex);
+            }
+            catch (OverflowException ex)
+            {
+                string reason = "'" + packSizeText + "' is outside the range " + int.MinValue + " to " + int.MaxValue;
+                throw new OverflowException(BuildBomErrorText(source, bomKey, reason), ex);
+            }
+        }
+
         public static SqlParam GetWDCBOMHDEx(string parPntid, string parProdid, string parMatid)
         {
             SqlParam param = new SqlParam();
